The profiling tests only check the switched-on side: every test turns profiling on in the constructor and off in Dispose, and each one asserts that work is counted and timed. Nothing checks that switching profiling off actually stops the sound manager and music selection from adding calls or time. Nothing checks either that switching it back on resumes counting. A regression where profiled code ignores the switch would pass unnoticed and add overhead to every frame. The tests should cover the off state for both the Audio and the Music profiles.

The constructor sets P.Active to true and Dispose sets it back to false, so every test runs with profiling on from start to finish. The sound test reads the Audio group and checks that the first three profiles each gain one call across a second play and a short run. It also checks that the update time grows by a small positive amount. The music theory takes three paths to a new selection and checks that the single Music profile gains exactly one call. Both tests only prove that counting happens. Neither proves that it stops.

P.Active is a switch the game flips at runtime. The profiled code paths probably check it before starting a timer or bumping a counter. If one of them skipped that check, profiling would keep costing time with the switch off, and no test here would notice. The missing half is the claim that with P.Active false, the counts and totals stay exactly where they were.

There is one trap. The tests find a group by name through P.Collection.Groups, and a group probably only comes into being once something has been profiled while active. A test that starts with profiling off might find no Audio group at all, and Single would throw for the wrong reason. So every off-state check first does one profiled round with P.Active still true, the same way the existing tests do. After that it reads the profile objects, turns the switch off, and does the work again. The existing sound test reads audio before the sleep and compares the same array afterwards, so the profile objects clearly persist and keep updating. That makes the comparison valid.

For sound I want a separate fact instead of folding the off state into the existing test, which already carries the sleep-not-charged claim. The new fact plays the "#4in" sound once and runs 0.1 s. Then it records the call counts and audio[0].TotalSeconds, sets P.Active to false, plays again and runs 0.02 s. It asserts that all four counts are unchanged and that the update time is exactly equal. Exact equality on a double is right here because nothing should have touched the value at all. A tolerance would hide a tiny leak. I compare all four profiles, including "Particle control (all)". The existing test leaves that one out of its +1 check because its count per frame varies, but with profiling off it should not move at all.

The same fact then turns P.Active back on, plays once more and runs 0.02 s. It checks that the first three profiles gained exactly one call each compared with the recorded counts. That mirrors the existing +1 assertion and pins down that switching back on resumes counting, rather than a profile being stuck off once it has seen an inactive frame.

Both sound tests turn the profile array into an int array of calls. I pull that into a small static Calls helper next to Group so the call sites stay readable. The existing line that builds calls in the first test switches to the helper. Its behaviour is the same, since it is still Select over Calls into an array.

For music the theory already covers the three paths, so the natural move is a second parameter instead of a copied test. EachSelectionOfNewTracksIsTimed gains a bool active. The three existing rows become (0, true), (1, true) and (2, true), and three rows with false are added. The first TriggerAgain and the Group("Music").Single() lookup still run with profiling on, which guarantees the group exists. Then P.Active is set to the row's value before the path runs. The final assertion expects calls + 1 when active and calls when not. The true rows therefore keep exactly the check they have today, and no check gets looser. Dispose still sets P.Active to false afterwards, so leaving it off inside the test needs no cleanup.

Take path 2 with active false as an example. Suppose selection.Calls is 5 after the warm-up retrigger. TriggerSpecialQueued, the 2.1 s run and RunSpecialTriggerQueue then happen with the switch off. Today no such row exists. With the new row the test expects selection.Calls to still be 5, while the matching true row expects 6. Path 0 with false behaves the same way: the second TriggerAgain runs unprofiled and the count stays at 5.

Comments need to follow. The file header says profiling is turned on for each test and off in Dispose. That stays true, but it should now mention that some tests switch it off part way through. The theory's summary says each way to a selection adds exactly one call. That now holds only for the active rows, so it gains a sentence saying that with profiling off none of the paths adds a call.

I do not assert anything about the Run time itself or about TotalSeconds for the music profile. The sound fact already covers the time side, and one exact-time check is enough to catch a timer that keeps running while the switch is off.

@@ -1,6 +1,7 @@
 /*
  * Turns profiling on for each test and off again in Dispose. The tests read the timed groups from
- * P.Collection by name to check that sound and music work is counted and timed.
+ * P.Collection by name to check that sound and music work is counted and timed. Some tests switch
+ * profiling off part way through to check that nothing is counted or timed while it is off.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         private static BasicProfileInDefault[] Group(string name) =>
             P.Collection.Groups.Single(g => g.Name == name).Profiles.Cast<BasicProfileInDefault>().ToArray();
 
+        /// <summary>
+        /// The call count of each profile, in the order of the group.
+        /// </summary>
+        private static int[] Calls(BasicProfileInDefault[] profiles) => profiles.Select(p => p.Calls).ToArray();
+
         [Fact]
         public void SoundProfilesTimeTheUpdateAndThePlayButNotIdleFrames()
         {
@@ -47,7 +53,7 @@
             BasicProfileInDefault[] audio = Group("Audio");
             Assert.Equal(new[] { "Sound manager update", "Sound manager update (no locks)", "Audio source play", "Particle control (all)" },
                 audio.Select(p => p.Name));
-            int[] calls = audio.Select(p => p.Calls).ToArray();
+            int[] calls = Calls(audio);
             double seconds = audio[0].TotalSeconds;
             // The 300 ms sleep between frames is not charged. The update time grows by less than
             // 0.2 s while each of the first three profiles gains one call.
@@ -59,19 +65,50 @@
         }
 
         /// <summary>
+        /// The Audio group is created by one profiled round first. With profiling off, a play and
+        /// a frame leave every call count and the update time exactly as they were; switched back
+        /// on, the first three profiles gain one call each again.
+        /// </summary>
+        [Fact]
+        public void SoundProfilesCountNothingWhileProfilingIsOff()
+        {
+            AdvSoundManager manager = Pooler.GetPool<AdvSoundManager>();
+            SoundFinder.FindTag("#4in", false, out var gun);
+            manager.PlaySound(new SoundRequest(gun[0], Vector3.zero));
+            Run(0.1f);
+            BasicProfileInDefault[] audio = Group("Audio");
+            int[] calls = Calls(audio);
+            double seconds = audio[0].TotalSeconds;
+            P.Active = false;
+            manager.PlaySound(new SoundRequest(gun[0], Vector3.zero));
+            Run(0.02f);
+            Assert.Equal(calls, Calls(audio));
+            Assert.Equal(seconds, audio[0].TotalSeconds);
+            P.Active = true;
+            manager.PlaySound(new SoundRequest(gun[0], Vector3.zero));
+            Run(0.02f);
+            Assert.Equal(calls.Take(3).Select(c => c + 1), Calls(audio).Take(3));
+        }
+
+        /// <summary>
         /// Each way to a selection adds exactly one call to the single Music profile: a retrigger,
-        /// a special request, or a queued special run after its 2.1 s wait.
+        /// a special request, or a queued special run after its 2.1 s wait. With profiling switched
+        /// off before the path runs, none of them adds a call.
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void EachSelectionOfNewTracksIsTimed(int path)
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        public void EachSelectionOfNewTracksIsTimed(int path, bool active)
         {
             IAdvMusicManager<FtdSong> manager = AdvMusicPlayer.MusicManager;
             manager.TriggerAgain(0f);
             BasicProfileInDefault selection = Group("Music").Single();
             int calls = selection.Calls;
+            P.Active = active;
             if (path == 0)
             {
                 manager.TriggerAgain(0f);
@@ -87,7 +124,7 @@
                 manager.RunSpecialTriggerQueue();
             }
             Assert.Equal("Selection of new tracks", selection.Name);
-            Assert.Equal(calls + 1, selection.Calls);
+            Assert.Equal(active ? calls + 1 : calls, selection.Calls);
         }
     }
 }
